The statement list models are harder to follow than their job warrants. Most properties in EStatementModel and ViewStatementsViewModel only copy a value into a hand-written field. The EStatementModel constructor tests the statement's date string for blankness twice and spells out the same long property access for every character of the Key, so the Key and the empty marker could drift apart. Please simplify this so each fact is stated once. Keys, accepted input, failures and what other classes may read or set must all stay exactly as they are today.

EStatementModel carries five private fields whose only role is to receive a value from a matching property. DateString, StatementDate, Account, Id and IsEmpty each have a setter that performs one assignment and nothing else. The view model repeats the pattern with GroupedEStatements, _nav and FirstItem, two of them spread over seven or eight lines. A reader has to check every one of those bodies to learn that none of them does anything special.

The constructor has a more interesting form of repetition. It asks whether StatementDateString is null, empty or whitespace once to choose the Key, and again at the end to set IsEmpty. A comment there states that IsEmpty is true exactly when the Key was set to empty, but only the fact that two separate expressions happen to match keeps that true. If someone later changes what counts as blank in the first test and misses the second, the comment becomes wrong without any compiler complaint.

I take the date string into a local at the top and compute the blank test once into a second local. The Key is then chosen by a conditional expression on that flag, and IsEmpty receives the same flag. The rule in the comment now follows from the code itself. The interpolated string also shrinks to something that can be checked at a glance, which matters because the four index positions are the whole point of that line.

For the properties I use auto-properties, but not plain ones. Most of these members have no getter at all today, so a bare get and set would let any class read them, and that widens the public surface for no reason. Giving them a private get keeps outside code limited to setting them, and it mirrors the Key property, which already restricts one accessor. GroupedEStatements is the exception: it has a public get and set now, so it becomes an ordinary auto-property with both accessors public. The _nav property stays protected, with only its get narrowed to private, so derived classes can still assign it and still cannot read it.

I considered moving the Key formatting into a helper method. It has a single call site, and the blank flag would have to be handed out of it or computed again for IsEmpty, which brings back the very repetition I want gone. Two locals in the constructor are the smaller answer. I also considered making IsEmpty a computed property that compares Key with the text empty, but it has a public setter that callers may use, so it has to remain settable on its own.

Take a statement whose date string is 20230415. Under the present lines the blank test is false, characters 4 to 7 are 0, 4, 1 and 5, the Key becomes 0/4/15, and the second test sets IsEmpty to false. Under the new lines the flag is false, the same four characters are read from the local, the Key is again 0/4/15 and IsEmpty is false. The single digits split by a slash look a little odd, but that is the documented format, and changing it is not part of this work.

With a date string of three spaces, the present code sets the Key to empty and then evaluates the same test again to set IsEmpty to true. The new code evaluates it once and uses the result in both places, with the same outcome. Null and the zero-length string follow the same path, because the test itself is unchanged.

Failures need the same care. A non-blank string that is too short, such as 2023, throws an index error while the Key is being built, before the date, account or id is assigned, and it still does so at that same point. A null statement still fails on the first access to StatementDateString. The one difference is that this property is read once instead of up to six times. It is probably a plain data property, so that should not be observable, but its definition is worth a quick look.

The GroupedEStatements setter raises no change notification today, even though a PropertyChanged event is declared just below. It is tempting to wire that up while I am here, but that would alter behaviour, so the auto-property keeps the silent assignment. I also leave the readonly _eStatements field where it is, since no property wraps it and it is not part of this duplication.

A test should pin the Key for a full eight-character date, for a longer string where only positions 4 to 7 count, and for null, empty and whitespace input, plus the exception for a short one. IsEmpty cannot be read from outside, so checking it would need reflection; the Key cases cover the shared flag well enough. For the view model, assigning a collection to GroupedEStatements and reading the same instance back is sufficient, together with NumberOfTransactions being 0 before any assignment.

@@ -20,18 +20,12 @@
 {
     public class EStatementModel
     {
-        string _dateString;
-        DateTime _statementDate;
-        int _account;
-        string _id;
-        bool _isEmpty;
-
         public string Key { get; private set; }
-        public string DateString { set { _dateString = value; } }
-        public DateTime StatementDate { set { _statementDate = value; } }
-        public int Account { set { _account = value; } }
-        public string Id { set { _id = value; } }
-        public bool IsEmpty { set { _isEmpty = value; } }
+        public string DateString { private get; set; }
+        public DateTime StatementDate { private get; set; }
+        public int Account { private get; set; }
+        public string Id { private get; set; }
+        public bool IsEmpty { private get; set; }
 
         public EStatementModel() { }
         /// <summary>
@@ -40,43 +34,29 @@
         /// </summary>
         public EStatementModel(EStatement estatement, int account)
         {
+            string dateString = estatement.StatementDateString;
+            bool isEmpty = string.IsNullOrWhiteSpace(dateString);
+
             // For a date string ABCDEFGH the Key is E/F/GH; a null, empty or whitespace-only
             // string gives the Key empty instead.
-            if (string.IsNullOrWhiteSpace(estatement.StatementDateString))
-                Key = "empty";
-            else
-                this.Key = $"{estatement.StatementDateString[4]}/{estatement.StatementDateString[5]}/{estatement.StatementDateString[6]}{estatement.StatementDateString[7]}"; 
-            this.StatementDate = estatement.StatementDate;
-            this.Account = account;
-            this.Id = estatement.Guid;
+            Key = isEmpty
+                ? "empty"
+                : $"{dateString[4]}/{dateString[5]}/{dateString[6]}{dateString[7]}";
+            StatementDate = estatement.StatementDate;
+            Account = account;
+            Id = estatement.Guid;
             // IsEmpty is true exactly when Key was set to empty above.
-            this.IsEmpty = string.IsNullOrWhiteSpace(estatement.StatementDateString);
+            IsEmpty = isEmpty;
         }
     }
 
     public class ViewStatementsViewModel : INotifyPropertyChanged
     {
         readonly ObservableCollection<EStatementModel> _eStatements;
-        ObservableCollection<Grouping<string, EStatementModel>> _groupedEStatements;
-        INavigation _navigation;
-        EStatementModel _firstItem;
 
-        public ObservableCollection<Grouping<string, EStatementModel>> GroupedEStatements
-        {
-            get => _groupedEStatements;
-            set
-            {
-                _groupedEStatements = value;
-            }
-        }
+        public ObservableCollection<Grouping<string, EStatementModel>> GroupedEStatements { get; set; }
 
-        protected INavigation _nav
-        {
-            set
-            {
-                _navigation = value;
-            }
-        }
+        protected INavigation _nav { private get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -90,7 +70,7 @@
         /// </summary>
         public int NumberOfTransactions => GroupedEStatements?.Count ?? 0;
 
-        public EStatementModel FirstItem { set { _firstItem = value; } }
+        public EStatementModel FirstItem { private get; set; }
 
         public ViewStatementsViewModel(INavigation nav)
         {
